GameModeManager.Update runs every frame, and each frame it finds the running mode the slow way. It reads the type through the static property, which goes back through the singleton accessor. It then looks the mode up in a dictionary keyed by an enum. Under Unity's Mono runtime that lookup likely boxes the key and creates garbage every frame.

The running mode should be reachable each frame without a lookup or an allocation. Which mode runs must not change. The exceptions thrown for a missing or unset mode must also stay the same, as must the behaviour of every caller that reads or sets the current type.

The per-frame path is Update. It first compares CurrentGameModeType with GameModeType.None. That is the public static property, whose getter returns instance.mCurrentGameModeType. So a component that already is the instance asks the singleton base for itself. If the type is not None, it reads the private mCurrentGameMode property, which calls getGameMode, which indexes mAllGameModes. All of this happens every frame for the lifetime of the scene, even though the running mode changes only on the rare occasions the type is written.

The dictionary is built with new Dictionary<GameModeType, GameMode>() and no comparer, so it uses the default equality comparer for the enum. On the Mono runtime Unity has long shipped, that default comparer for an enum key probably falls back to a path that boxes the value for Equals and GetHashCode. That means a small allocation on every frame, and the garbage collector eventually has to reclaim it as a hitch. The singleton accessor is probably also not free. A typical SingletonB getter checks a UnityEngine.Object reference against null, and that goes through the overloaded equality operator into native code.

The mode itself only changes when the type changes, and every write to mCurrentGameModeType goes through the CurrentGameModeType setter. Inside this class that happens in FinishCurrentGameMode. Elsewhere in the program the GameMode base class assigns GameModeManager.CurrentGameModeType = type, probably from its Init. There is one exception: the field's default value from construction, which exists before anything writes it. So the natural fix is to resolve the component once per type change and keep it in a field. The setter becomes the single place that refreshes it, and Awake refreshes it once after the lookup is built so the default type is covered too.

Another option the code suggests is to replace the dictionary with an array indexed by the enum's numeric value. I would rather not rely on the numeric layout of GameModeType. I don't know where None sits or whether the values are contiguous, and the dictionary's duplicate check through Add is documented behaviour I want to keep. I could also drop the dictionary and use only the four mBuilder-style fields. But getGameMode is the generic path, and the cache would still need a switch. A cached reference plus a value-comparing key comparer leaves the lookup table intact and removes the per-frame cost.

The comparer still matters, even with the cache taking the lookup off the hot path. The setter now performs a lookup on every type change, and SetGameMode calls getGameMode on each switch. I will give the dictionary a small nested comparer that compares the enum with == and hashes it by casting to int. Neither operation boxes, and Add still throws on duplicate keys, since duplicate detection only depends on equality.

The cache must not change what any path throws. Today, if the type is None or names a type with no registered component, mCurrentGameMode throws KeyNotFoundException from the indexer. If it is read before Awake, the indexer runs on a null mAllGameModes and throws NullReferenceException. Start and FinishCurrentGameMode both go through this property, so FinishCurrentGameMode called while the type is already None currently throws KeyNotFoundException. I keep mCurrentGameMode as the single accessor. It returns the cached component when one is present and otherwise falls back to getGameMode(mCurrentGameModeType). The fallback only runs when the cache is empty, so each error case still reaches the same indexer and throws the same exception.

The cache-empty test inside that accessor must not itself reintroduce native calls. GameMode is a MonoBehaviour, so comparing it to null with == uses UnityEngine.Object's overloaded operator, which checks the native object as well. Casting to object first makes it a plain reference comparison. This also keeps behaviour unchanged for a component whose native side was destroyed. The dictionary would have handed back that same managed reference before, and the cache does the same now.

Filling the cache uses TryGetValue with the cache field as the out argument. If the key is missing it leaves the field at its default, which is null. I still assign null explicitly when mAllGameModes is null, because a write to CurrentGameModeType could arrive before this component's Awake. That depends on script execution order, which I cannot rule out. In that case there is nothing to look up, the cache stays empty, and a later read falls back exactly as before.

The static setter keeps its signature and simply forwards to a private method on the instance that stores the type and refreshes the cache. The getter stays as it is, since callers such as the analytics tracker, the grid, the sound effects and the tutorial click action read it and must keep getting the same value. Nothing about the public surface changes. ToBuilder, ToMainMenu, SetGameMode and FinishCurrentGameMode keep their names and their effects.

Update switches from the static property to the field mCurrentGameModeType, because the component is reading its own state. This is equivalent as long as the running component is the singleton instance. SingletonB probably guarantees that, since the manager is added once to a root object in the main scene. After the None check it calls mCurrentGameMode.DoUpdate(), which now returns the cached reference straight away on every normal frame.

Here is the first example: the type is Simulation, set through the setter when the simulation mode initialised. Under the present lines, each frame makes one trip through the singleton accessor and then an indexer call on the dictionary with the default enum comparer, which probably allocates under Mono. That resolves to the Simulation component, and DoUpdate runs on it. Under the new lines, the setter already stored that component in the cache when the type became Simulation. Each frame reads the field, compares it with None, does one reference check on the cache, and calls DoUpdate on the same Simulation component, with no lookup and no allocation.

The second example is FinishCurrentGameMode followed immediately by another FinishCurrentGameMode. Today the first call finishes the running mode and the setter stores None. The second call evaluates mCurrentGameMode with the type at None, and the indexer throws KeyNotFoundException. With the cache, storing None runs TryGetValue for None, which fails and leaves the cache null. The second call sees an empty cache, falls back to getGameMode(None), and throws the same KeyNotFoundException. Update in between still returns early on None and never touches the cache.

Start needs no change of its own. It runs after every Awake, and Awake now ends findAllGameModes by refreshing the cache for whatever type the field holds. So Start's mCurrentGameMode.Init() gets the same component the dictionary would have returned, or the same exception if that type has no component. I will extend the header comment to say that Awake also resolves the current component and that the setter keeps it current, and note the comparer on the dictionary's field comment. The existing remark that Add throws for a shared type stays true.

A test should pin down three things. After each SetGameMode to each of the four modes, the component that Update drives is the one getGameMode would return for the new type. Setting the type to None through the static property empties the cache, and Update then does nothing. FinishCurrentGameMode with the type already None still throws KeyNotFoundException. A profiler check that Update allocates zero bytes per frame in Builder and Simulation would cover the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Keeps one GameMode component per GameModeType and moves the game between them. Awake builds the
- * lookup from every GameMode that Unity has loaded. Start initialises whichever mode the current
- * type names, and Update forwards each frame to that mode's DoUpdate unless the type is None.
+ * lookup from every GameMode that Unity has loaded and resolves the component for the current
+ * type; the CurrentGameModeType setter keeps that resolved component up to date. Start initialises
+ * whichever mode the current type names, and Update forwards each frame to that mode's DoUpdate
+ * unless the type is None, without a dictionary lookup per frame.
  * SetGameMode handles the switch: the tutorial may veto it, except a switch to MainMenu, and the
  * target mode must report it is ready. It then unpauses time, finishes the current mode,
  * initialises the target and reports the action to the tutorial. FinishCurrentGameMode ends the
@@ -22,9 +24,16 @@
 		private GameModeType mCurrentGameModeType;
 		/// <summary>
 		/// Filled once in findAllGameModes, keyed by each component's own type field;
-		/// Dictionary.Add throws if two components share a type.
+		/// Dictionary.Add throws if two components share a type. Uses GameModeTypeComparer so
+		/// lookups do not box the enum key.
 		/// </summary>
 		private Dictionary<GameModeType, GameMode> mAllGameModes;
+		/// <summary>
+		/// The component for mCurrentGameModeType, refreshed whenever the type changes so Update
+		/// does not look it up every frame; null while the type has no component (None) or
+		/// before Awake.
+		/// </summary>
+		private GameMode mCurrentGameModeCache;
 		private GameMode mBuilder;
 		private GameMode mMapEditor;
 		private GameMode mSimulation;
@@ -38,17 +47,35 @@
 			}
 			set
 			{
-				instance.mCurrentGameModeType = value;
-			}
-		}
-
-		//get current GameMode
+				instance.setCurrentGameModeType(value);
+			}
+		}
+
+		//get current GameMode; served from the cache, falling back to the lookup so a type with
+		//no component still throws as before
 		private GameMode mCurrentGameMode
 		{
 			get
 			{
+				GameMode current = mCurrentGameModeCache;
+				// Compare as object to skip UnityEngine.Object's overloaded null check.
+				if ((object)current != null)
+					return current;
 				return getGameMode(mCurrentGameModeType);
 			}
+		}
+
+		//stores the type and resolves its component once, instead of on every Update
+		private void setCurrentGameModeType(GameModeType gameModeType)
+		{
+			mCurrentGameModeType = gameModeType;
+			refreshCurrentGameModeCache();
+		}
+
+		private void refreshCurrentGameModeCache()
+		{
+			if (mAllGameModes == null || !mAllGameModes.TryGetValue(mCurrentGameModeType, out mCurrentGameModeCache))
+				mCurrentGameModeCache = null;
 		}
 
 		private void Awake()
@@ -66,7 +93,9 @@
 		private void Update()
 		{
 			// After FinishCurrentGameMode, no mode runs until SetGameMode initialises one.
-			if (CurrentGameModeType == GameModeType.None)
+			// Read the field directly rather than the static property, which goes back through
+			// the singleton accessor; mCurrentGameMode then returns the cached component.
+			if (mCurrentGameModeType == GameModeType.None)
 				return;
 			mCurrentGameMode.DoUpdate();
 		}
@@ -241,7 +270,7 @@
 			// Resources.FindObjectsOfTypeAll also returns inactive objects, so modes whose
 			// GameObjects are disabled are still found.
 			List<GameMode> lAllGameModes = new List<GameMode>(Resources.FindObjectsOfTypeAll<GameMode>());
-			mAllGameModes = new Dictionary<GameModeType, GameMode>();
+			mAllGameModes = new Dictionary<GameModeType, GameMode>(GameModeTypeComparer.Instance);
 			lAllGameModes.ForEach((e) =>
 			{
 				mAllGameModes.Add(e.type, e);
@@ -251,6 +280,27 @@
 			mMapEditor = getGameMode(GameModeType.MapEditor);
 			mSimulation = getGameMode(GameModeType.Simulation);
 			mMainMenu = getGameMode(GameModeType.MainMenu);
+			// Resolve the component for whatever type was set before the lookup existed.
+			refreshCurrentGameModeCache();
+		}
+
+		/// <summary>
+		/// Compares GameModeType keys by value so dictionary lookups do not box the enum, which the
+		/// default comparer does for enum keys under Unity's Mono runtime.
+		/// </summary>
+		private sealed class GameModeTypeComparer : IEqualityComparer<GameModeType>
+		{
+			public static readonly GameModeTypeComparer Instance = new GameModeTypeComparer();
+
+			public bool Equals(GameModeType x, GameModeType y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(GameModeType obj)
+			{
+				return (int)obj;
+			}
 		}
 	}
 }
